The only way to change tools in the level editor's palette is to land on an icon and press A. Someone working with the gamepad has to leave the play area every time they want a different tool, even just to go back and forth between two tools. The right and left shoulder buttons should step to the next or previous tool, wrapping around at the ends of the palette. They must skip tools the current level has not unlocked. Stepping should sound the same and reset the tools the same way as an A selection.

Right now HandleInput reacts to one thing only: a fresh press of A, where A is down this frame and was up the frame before. On that press it walks the eight entries. It asks each one through entries[i].Update(i) whether it was chosen, and if the entry is unlocked it plays "menu_select2", calls ResetPens and sets toolType through a switch on the index. Every other button is ignored. The palette has no notion of a "next" tool. Picking a different tool always means going through whatever Update(i) checks, most likely a cursor over the icon.

That pushes all tool changes through pointing. A quick way to step through the tools is a natural fit for a grid of eight icons whose order is already fixed and documented, from 0 Drag to 7 Joint. The shoulder buttons are the obvious choice because they carry no built-in meaning for the palette. Before settling on them I still have to check that the tools' own HandleInput methods do not already use LeftShoulder or RightShoulder. Game1 calls toolMenuLevel.HandleInput and then GetLevelTool(toolMenuLevel.toolType).HandleInput with the same input states in the same frame, so a clash there would fire both actions.

Stepping needs two pieces of knowledge that are now buried in switches. It has to find the entry index of the current toolType, and it has to find the ToolType behind an index. HandleInput holds the index-to-tool switch. Draw holds the reverse switch from toolType to selectedEntry. A third copy inside a stepping routine would mean one more place to keep in step with the add order. So I want one ToolType array in entry order, entryTools. HandleInput, Draw and the stepping all read it. The entries comment, which says the index ties together "both switches and levelReqs", has to be rewritten to name entryTools and levelReqs instead.

The unlock rule is duplicated the same way. HandleInput and Draw both build a local bool unlocked from the same if/else on i >= 4 and levelReqs[i - 4] <= Global.CurrentLevel. Stepping needs that rule a third time to skip locked entries. I fold it into one small private IsEntryUnlocked(i) and use it in all three places. Its logic stays exact: indices below 4 are always unlocked, and indices 4 and up compare levelReqs[i - 4] against the current level with <=. The comment in HandleInput says the rule matches Draw so that an icon that is not drawn cannot be chosen. With one shared helper that holds by construction, and it also covers stepping.

The body of an accepted A selection becomes SelectEntry(i). It plays the cue, runs ResetPens and sets toolType = entryTools[i]. Stepping calls the same method, so both paths give identical feedback and identical tool resets. I move the existing comment about every tool's Reset running, even when the same tool is picked again, into SelectEntry, where that behaviour now lives.

The stepping routine, CycleTool(direction), finds where to start with GetEntryIndex(toolType). toolType is public and starts as Rectangle. If some caller sets it to a ToolType that has no entry, GetEntryIndex returns -1. In that case I fall back to selectedEntry, which is the index Draw last highlighted. From the start it moves by direction with (i + direction + entries.Count) % entries.Count, so it wraps at both ends. It keeps moving while the entry is locked and it has not come back to the start. Entries 0 to 3 are never locked, so the loop always stops on an unlocked entry within at most a full lap. The i != start guard is only a safety net.

Take Global.CurrentLevel at 10 and toolType Polygon, index 5. Today a right shoulder press does nothing. With the change, RightShoulder moves to 6, Hinge, which needs 13 and is skipped. Then 7, Joint, needs 15 and is skipped. Then it wraps to 0, and toolType becomes Drag with the cue and a ResetPens. Pressing LeftShoulder from Drag goes to 7, skipped, then 6, skipped, then 5, so Polygon is back.

At level 3, starting from the default Rectangle at index 3, RightShoulder passes 4, whose requirement of 4 is above 3, and also 5, 6 and 7, then lands on 0. That matches Draw, which at level 3 shows only the first four icons. Stepping never lands on a hidden icon.

Some edge cases. The shoulder checks run before the A check in HandleInput. If a stepping press and an A press that picks an entry happen in the same frame, the A selection runs last and decides toolType, and ResetPens runs once for each. If both shoulders are pressed fresh in one frame, the tool steps forward and then back. Both steps are real selections, each with a cue and a reset. That is harmless and unlikely on purpose. Holding a shoulder steps only once, because each check uses the same up-to-down test as A. The wording of the HandleInput summary widens to cover the shoulder buttons as well.

In Draw, the toolType-to-index switch becomes a GetEntryIndex lookup guarded by toolEntry >= 0. The old comment says that a ToolType not in the switch leaves selectedEntry at its previous value, and the guard keeps exactly that. For toolType Circle the lookup returns 4, just as the case ToolType.Circle line set selectedEntry = 4, so the highlight and the "Circle Tool" label do not change. The name switch further down still has its case 8. No entry maps to 8, so that comment stays true as it stands.

The levelReqs comment warns that an entry added past index 7 needs a matching value there. Now such an entry also needs a slot in entryTools, otherwise entryTools[i] or levelReqs[i - 4] runs past its array. I extend that sentence so the warning names both arrays.

Nothing public changes shape. toolType, the eight tool fields, HandleInput, ResetPens, Draw and the static help methods keep their signatures. Game1's GetLevelTool still maps the same ToolType values to the same tool fields. The new helpers are private.

A test should pin the stepping order against the unlock table. At CurrentLevel 10, RightShoulder from Polygon should give Drag and LeftShoulder from Drag should give Polygon. At level 3, RightShoulder from Rectangle should give Drag. At level 15, RightShoulder from Joint should wrap to Drag and LeftShoulder from Drag should give Joint. Each step should call ResetPens, and a held shoulder, down in both states, should change nothing. A check on A selection should confirm that choosing entry 6 still sets Hinge only when CurrentLevel is at least 13.

@@ -22,8 +22,8 @@
         /// </summary>
         private Game1 game;
         /// <summary>
-        /// Palette icons in ToolType order; the index is what both switches and levelReqs depend
-        /// on, so reordering the adds means changing all three.
+        /// Palette icons in ToolType order; the index is what entryTools and levelReqs depend on,
+        /// so reordering the adds means changing all three.
         /// </summary>
         private List<SelectableEntry> entries = new List<SelectableEntry>();
 
@@ -61,9 +61,16 @@
         /// Minimum Global.CurrentLevel for entries 4 to 7, read as levelReqs[i - 4]; entries 0 to 3
         /// need no level. With CurrentLevel 10, Circle (4) and Polygon (8) are usable while Hinge
         /// (13) and Joint (15) stay locked. Any entry added past index 7 needs a matching value
-        /// here, or the index runs past the array.
+        /// here and a tool in entryTools, or an index runs past an array.
         /// </summary>
         private int[] levelReqs = { 4, 8, 13, 15 };
+
+        /// <summary>
+        /// The tool each entry selects, in the same order as the entries are added, so
+        /// entryTools[i] is the ToolType behind entries[i].
+        /// </summary>
+        private ToolType[] entryTools = { ToolType.Drag, ToolType.Rotate, ToolType.Erase,
+            ToolType.Rectangle, ToolType.Circle, ToolType.Polygon, ToolType.Hinge, ToolType.Joint };
 
         public ToolMenuLevel(Game1 game)
         {
@@ -105,69 +112,90 @@
         }
 
         /// <summary>
-        /// Acts only on the frame where A goes from up to down, so holding the button selects once
-        /// instead of every frame.
+        /// Acts only on the frame where a button goes from up to down, so holding it selects once
+        /// instead of every frame. A picks whichever entry reports being chosen; the right and left
+        /// shoulder buttons step to the next or previous unlocked tool, wrapping around the palette.
         /// </summary>
         public void HandleInput(GamePadState currInput, GamePadState prevInput)
         {
+            if (currInput.IsButtonDown(Buttons.RightShoulder) && prevInput.IsButtonUp(Buttons.RightShoulder))
+                CycleTool(1);
+            if (currInput.IsButtonDown(Buttons.LeftShoulder) && prevInput.IsButtonUp(Buttons.LeftShoulder))
+                CycleTool(-1);
+
             if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A))
             {
                 for (int i = 0; i < entries.Count; i++)
                 {
                     // Same unlock rule as in Draw, so an icon that is not drawn cannot be chosen
                     // either.
-                    bool unlocked;
-
-                    if (i >= 4)
-                    {
-                        if (levelReqs[i - 4] <= Global.CurrentLevel)
-                            unlocked = true;
-                        else
-                            unlocked = false;
-                    }
-                    else
-                        unlocked = true;
+                    bool unlocked = IsEntryUnlocked(i);
 
                     // Update runs for every entry, locked or not, because it is evaluated before
                     // unlocked. If more than one entry reports a choice in the same press, each
                     // one resets the tools and the highest index sets toolType.
                     if (entries[i].Update(i) && unlocked)
-                    {
-                        Global.soundBank.PlayCue("menu_select2");
-                        // Every tool's Reset runs here, including the tool being left and the tool
-                        // picked, even when the same tool is picked again.
-                        ResetPens();
-
-                        switch (i)
-                        {
-                            case 0:
-                                    toolType = ToolType.Drag;
-                                break;
-                            case 1:
-                                    toolType = ToolType.Rotate;
-                                break;
-                            case 2:
-                                    toolType = ToolType.Erase;
-                                break;
-                            case 3:
-                                    toolType = ToolType.Rectangle;
-                                break;
-                            case 4:
-                                    toolType = ToolType.Circle;
-                                break;
-                            case 5:
-                                    toolType = ToolType.Polygon;
-                                break;
-                            case 6:
-                                    toolType = ToolType.Hinge;
-                                break;
-                            case 7:
-                                    toolType = ToolType.Joint;
-                                break;
-                        }
-                    }
+                        SelectEntry(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Entries 0 to 3 are always unlocked; entries 4 and up need Global.CurrentLevel to reach
+        /// levelReqs[i - 4].
+        /// </summary>
+        private bool IsEntryUnlocked(int i)
+        {
+            if (i >= 4)
+                return levelReqs[i - 4] <= Global.CurrentLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the select cue, resets every tool and switches toolType to the entry's tool.
+        /// </summary>
+        private void SelectEntry(int i)
+        {
+            Global.soundBank.PlayCue("menu_select2");
+            // Every tool's Reset runs here, including the tool being left and the tool
+            // picked, even when the same tool is picked again.
+            ResetPens();
+
+            toolType = entryTools[i];
+        }
+
+        /// <summary>
+        /// Steps from the current tool's entry by direction (1 or -1), wrapping at either end and
+        /// skipping locked entries. Entries 0 to 3 are never locked, so a tool is always found.
+        /// When toolType has no entry, stepping starts from the entry last highlighted by Draw.
+        /// </summary>
+        private void CycleTool(int direction)
+        {
+            int start = GetEntryIndex(toolType);
+            if (start < 0)
+                start = selectedEntry;
+
+            int i = start;
+            do
+            {
+                i = (i + direction + entries.Count) % entries.Count;
+            }
+            while (!IsEntryUnlocked(i) && i != start);
+
+            SelectEntry(i);
+        }
+
+        /// <summary>
+        /// Returns the entry index that selects the given tool, or -1 if no entry selects it.
+        /// </summary>
+        private int GetEntryIndex(ToolType tool)
+        {
+            for (int i = 0; i < entryTools.Length; i++)
+            {
+                if (entryTools[i] == tool)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -192,37 +220,17 @@
             spriteBatch.Draw(leftUI, Vector2.Zero, uiColor);
             spriteBatch.Draw(Global.fillerTexture, Vector2.Zero, fillerColor);
 
-            // Maps the selected tool back to its entry index; a ToolType not listed leaves
-            // selectedEntry at its value from the previous frame.
-            switch (toolType)
-            {
-                case ToolType.Drag: selectedEntry = 0; break;
-                case ToolType.Rotate: selectedEntry = 1; break;
-                case ToolType.Erase: selectedEntry = 2; break;
-                case ToolType.Rectangle: selectedEntry = 3; break;
-                case ToolType.Circle: selectedEntry = 4; break;
-                case ToolType.Polygon: selectedEntry = 5; break;
-                case ToolType.Hinge: selectedEntry = 6; break;
-                case ToolType.Joint: selectedEntry = 7; break;
-            }
+            // Maps the selected tool back to its entry index; a ToolType with no entry in
+            // entryTools leaves selectedEntry at its value from the previous frame.
+            int toolEntry = GetEntryIndex(toolType);
+            if (toolEntry >= 0)
+                selectedEntry = toolEntry;
 
             // Locked entries are not drawn at all, so at CurrentLevel 3 only the first four icons
             // appear.
             for (int i = 0; i < entries.Count; i++)
             {
-                bool unlocked;
-
-                if (i >= 4)
-                {
-                    if (levelReqs[i - 4] <= Global.CurrentLevel)
-                        unlocked = true;
-                    else
-                        unlocked = false;
-                }
-                else
-                    unlocked = true;
-
-                if (unlocked)
+                if (IsEntryUnlocked(i))
                     entries[i].Draw(spriteBatch, i == selectedEntry);
             }
 
